A UVC value is always written with slots for all four components, although components 3 and 4, the non-monetary quantity and its units, are listed only for v27, v28 and v281. Someone building a v24 or v25 message therefore cannot avoid sending those two when they are filled. Callers should be able to write the value for a stated HL7 version and get only the components that version lists. They should also be able to ask beforehand whether a version has the non-monetary pair. The existing GetER7 output stays as it is, and the amount is not converted for older versions.

GetER7 takes only the parser options and puts four texts in the list: the value code, the value amount, the non-monetary quantity and the non-monetary units. Nothing in that sequence looks at a version. The attributes on the last two properties do: both are listed for v27, v28 and v281 and for nothing earlier. So the class already records which versions know the pair, but the text it produces ignores that record. The comment above component 3 even says that the slots are added whatever the version.

This matters because the type is used in older messages. UVC appears as field 10 of the UB1 segment for v24 and as field 6 of UB2 for v25, and in both of those versions the value has two components. An object that was filled from newer data, with a quantity and units set, comes out with two components a v25 receiver has no definition for. The caller's only way round it today is to clear the properties before writing, which changes the object just to get a string out of it.

With ComponentSep '^' and texts 'C', 'M', 'Q' and 'U' for the four properties, the join today gives 'C^M^Q^U' for every target. With the new GetER7ForVersion and HL7Version.v25, only the first two texts reach the list and the join gives 'C^M'. With HL7Version.v27 it gives 'C^M^Q^U', the same as before. A second case is a purely non-monetary value with an empty amount: today it joins to 'C^^Q^U', and for v25 it becomes 'C^', which then goes to CleanUpTrailingComponentSeps like any other result.

I want GetER7 itself to stay exactly as it is. It is an override, so the signature is fixed by the base class, and segments probably reach it through that base signature. Changing what it emits would alter messages for callers who never asked for it. So GetER7 asks for all four slots, the version-aware method asks for them only when the version lists them, and both share one private method, JoinComponents, that does the collecting, joining and clean-up. That keeps the component order and the separator handling in one place instead of two copies that could drift apart.

Another route would be to read the target version from the options object. The only member of it that this code uses is ComponentSep, and I have no ground for assuming it carries a version, so an explicit argument is the honest choice. Reading the HL7Field attributes through reflection is also tempting, because it would avoid a second list of versions. It would tie the writing path to how that attribute stores its arguments, though, and it costs a lookup for a rule with three cases. A small switch over v27, v28 and v281 is plain, and the comment on component 3 can remind whoever lists a new version to extend it. I avoid an ordered comparison such as "v27 or later", since that would lean on the numeric order of the HL7Version members, which still has to be checked.

The awkward case is a quantity or units value that is set while the target version has no place for it. Throwing would make the method useless for exactly the mixed data it is meant to serve, yet dropping data without any means of noticing is not good either. I therefore make the version check public as DefinesNonMonetaryAmount, so a caller who cares can ask first and decide what to do. Any version outside the three gets false, which matches the attributes: a version that does not list the pair does not get it.

Components 1 and 2 also vary by version, but by type and not by presence. The amount is NM in v231 and v24 and MO from v25 on, while the property is always an MO. Turning an MO into a bare number would need knowledge of its parts, and that is a separate question. The new method writes the amount through GetER7TextForDataPart just as GetER7 does, and the comment on ValueAmount should say so, or a reader might expect more from the method's name than it gives.

The quantity and its units have to go in or stay out together. A quantity without units would be a half-written value, and the attributes list both for the same three versions, so a single flag governs the two. The comments need to follow: the file header, the note on component 3 and the join example should all describe the two forms of output, and component 4 gets a line of its own saying that it follows component 3.

A test should pin down four things. GetER7 with all four properties filled still yields all four texts in order. GetER7ForVersion equals GetER7 for v27, v28 and v281. For v231, v24, v25, v251 and v26 the quantity and units are absent even when set, and the properties still hold their values afterwards. Finally, DefinesNonMonetaryAmount returns true for exactly those three versions among the eight that the class lists.

@@ -2,7 +2,8 @@
  * Holds a value code with a monetary or non-monetary amount and writes the four components as one
  * ER7 string. Every property is a structured type, so GetER7 passes each one through
  * GetER7TextForDataPart in component order. It then joins the texts with the options' component
- * separator and hands the result to CleanUpTrailingComponentSeps.
+ * separator and hands the result to CleanUpTrailingComponentSeps. GetER7ForVersion works the same
+ * way, but leaves out components 3 and 4 when the given version does not list them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Component 2 is NM in v231 and v24 and MO from v25 on. The property is an MO, so amounts
-        /// for the older versions also go in an MO.
+        /// for the older versions also go in an MO. GetER7ForVersion writes that MO as it is and does
+        /// not reduce it to an NM.
         /// </summary>
         [DataMember]
         [PropertyClassification("2 Value Amount", 2)]
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Components 3 and 4 are listed only for v27 to v281, but GetER7 adds their slots whatever
-        /// the version, so they always sit at positions 3 and 4 after the amount.
+        /// the version, so there they always sit at positions 3 and 4 after the amount.
+        /// GetER7ForVersion adds them only for the listed versions. A version that is newly listed
+        /// here belongs in DefinesNonMonetaryAmount as well.
         /// </summary>
         [DataMember]
         [PropertyClassification("3 NonMonetary Value Amount  Quantity", 3)]
@@ -58,6 +62,10 @@
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "NM")]
         public NM NonMonetaryValueAmountQuantity { get; set; }
 
+        /// <summary>
+        /// Component 4 is listed for the same versions as component 3, so GetER7ForVersion writes
+        /// both or neither.
+        /// </summary>
         [DataMember]
         [PropertyClassification("4 NonMonetary Value Amount  Units", 4)]
         [HL7Field(HL7Version.v27, 4, HL7Repeat.False, HL7Required.True, "CWE")]
@@ -70,16 +78,50 @@
         /// <inherit />
         public override string GetER7(HL7ParserOptions options)
         {
+            return JoinComponents(options, true);
+        }
+
+        /// <summary>
+        /// Writes only the components that the given version lists. A quantity or units value that
+        /// is set but has no place in the version is left out; DefinesNonMonetaryAmount tells
+        /// beforehand whether that applies.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+        {
+            return JoinComponents(options, DefinesNonMonetaryAmount(version));
+        }
+
+        /// <summary>
+        /// Tells whether the given version lists components 3 and 4.
+        /// </summary>
+        public static bool DefinesNonMonetaryAmount(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string JoinComponents(HL7ParserOptions options, bool withNonMonetaryAmount)
+        {
             List<string> parts = new List<string>();
 
             parts.Add(GetER7TextForDataPart(ValueCode, options));
             parts.Add(GetER7TextForDataPart(ValueAmount, options));
-            parts.Add(GetER7TextForDataPart(NonMonetaryValueAmountQuantity, options));
-            parts.Add(GetER7TextForDataPart(NonMonetaryValueAmountUnits, options));
+            if (withNonMonetaryAmount)
+            {
+                parts.Add(GetER7TextForDataPart(NonMonetaryValueAmountQuantity, options));
+                parts.Add(GetER7TextForDataPart(NonMonetaryValueAmountUnits, options));
+            }
 
             // Example: code text 'C', amount text 'M' and empty texts for components 3 and 4 join
-            // to 'C^M^^' with ComponentSep '^', and that string then goes to
-            // CleanUpTrailingComponentSeps.
+            // to 'C^M^^' with ComponentSep '^', or to 'C^M' when components 3 and 4 are left out.
+            // That string then goes to CleanUpTrailingComponentSeps.
             return CleanUpTrailingComponentSeps(string.Join($"{options.ComponentSep}", parts.ToArray()), options);
         }
     }
